The print job log is tested in only one shape: a single fixed page size of 3, two pages, plain HTTP, and numbers written out by hand that hold only right after that test has added job 38 to the device file. Nothing checks that other page sizes still cover every job exactly once. Nothing checks that separate enumerations keep separate positions, or that the log service works over HTTPS as login does. I want the paging checked against whatever jobs the device file holds, at several page sizes and over both schemes, so gaps or repeats between pages are caught.

Today the only paging check is `PrintJobLogComesInPagesAndFollowsTheFile`. It puts job 38 at the head of the `printJobLog` element of the device file. It then opens one enumeration with `number = 3`, reads two pages and compares them with hard-coded values: "38 FAX new|37|36" on the first page and 35, 34 on the second, which reports NO_MORE_DATA. That test is good at showing that the service rereads the file. As a check on paging, though, it is one point. A page-boundary bug that only shows at other sizes would pass. Examples are a page of size 1 skipping a job, or an exact multiple of the page size producing a repeated last job.

The hard-coded numbers also rest on a premise the test never checks. The comment says the log holds five jobs, 38 down to 34, after the insertion, but nothing asserts it. If the fixture file ever held a different set, the failure would look like a paging fault rather than a data change.

What I want instead is a theory whose expected result comes from the file itself. I will read the device file with `XDocument.Load(device.DeviceFile)` and take `Root.Element("printJobLog").Elements("job")` in document order. That gives the `number` attribute of each job, parsed as `uint` because `job_number` compares against `uint` values already. The existing test already relies on file order being report order: it uses `AddFirst` and expects 38 first. So I can safely use file order as the expected sequence. A helper returning those numbers keeps this in one place, and the existing test can use it to pin its own premise. Right after `file.Save`, it will assert that the file holds exactly 38, 37, 36, 35, 34.

The xUnit class fixture is shared, and the existing test leaves job 38 in the file. A new test with fixed numbers would therefore depend on execution order. With the insertion it would see five jobs, without it four, 37 down to 34. Reading the file at the time of the test removes that dependence entirely, which is the main reason to derive the expectation rather than write it out.

The paging theory reads pages until the service stops returning OK. Each page's result must be OK or NO_MORE_DATA. Afterwards, the concatenation of all pages must equal the file's sequence, which catches both gaps and repeats. Every page except the last must hold exactly the page size, and the last must hold between 0 and the page size. I allow an empty last page on purpose. When the job count is an exact multiple of the page size, the lines I have give no answer to which of two things the device does. It may return NO_MORE_DATA on the final full page, or it may answer OK and follow with an empty NO_MORE_DATA page. The assertions accept both and still insist that no job goes missing or appears twice.

The loop is bounded. It stops when the result is not OK or when it has collected one more page than there are jobs. After the loop I assert that the final result is NO_MORE_DATA. A service that kept answering OK therefore fails the test instead of hanging it. I also assert that the file's job list is non-empty, so a theory row can never pass vacuously on an empty log.

A concrete case: with five jobs in the file (38 to 34) and a page size of 2, the new lines expect pages {38, 37}, {36, 35} and {34}, the last one reporting NO_MORE_DATA. With the same file and a page size of 16, a single page of all five with NO_MORE_DATA is expected. If the test runs before job 38 is added, the size-2 row instead expects {37, 36} and {35, 34}, with either NO_MORE_DATA on the second page or an empty third page. Under the present lines, none of these is checked at all; only size 3 on the five-job file is.

The request's `number` field receives integer literals today (3 and 16), so I do not know whether it is declared as `int` or `uint`. An `int` theory parameter would not convert implicitly to `uint`, and a `uint` parameter would not convert to `int`. I take the row value as `int` and cast it to `byte` when filling the request. A byte converts implicitly to any of the wider integer types, so the assignment compiles whichever one the proxy uses. The page sizes involved are tiny, so the cast loses nothing.

HTTPS is currently exercised only by the Admin login row and the WC2 box service test. `Uri(bool ssl)` already builds the SSL base URI from `SoapParams`, and `Login` takes an `ssl` flag. I will add a helper that builds a `LogInformationService` at `Uri(ssl)` and sets an Admin token from a login over the same scheme. The theory gets one HTTPS row, at page size 2, so the log service is checked on the same port the login row uses. The existing paging test switches to this helper with `ssl` false. Its setup becomes one line. I rewrite its comment so it still points at `FaultErrorCodeReachesSoapClientException` for the no-token case.

That fault test keeps building its service by hand, on purpose: it must have no token. So I leave it untouched rather than routing it through the helper.

One more property is worth pinning while I am here. The existing test's comment says a second call on the same enumeration continues where the first stopped. Nothing checks that a second, separate enumeration on the same service starts from the beginning. A device that kept one shared cursor per session would pass today. A new fact opens two enumerations of size 2 on one service and reads two pages from the first, then one page from the second. The first page of each must equal the first two file jobs, and the first enumeration's second page must equal the next two. This needs at least four jobs, which the file has whether or not job 38 is present, and I assert that lower bound explicitly. I do not check the result code of the second page, since with exactly four jobs it may legitimately be NO_MORE_DATA.

Converting a response page to its job numbers now happens in two tests, so a small helper does it. It maps a null `job_log` to an empty array, in case an empty last page comes back without an array. The existing test keeps its own `Select` with the job name for 38, since that check is about the name coming from the file.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The file's header comment and the class summary both list what is covered. I extend them to mention paging at several page sizes, over HTTPS, against the file's jobs, and the independence of enumerations, so they stay true.

No existing assertion is dropped or loosened. The existing paging test keeps every check it has and gains one on its premise. Its service is built the same way as before, through the helper.

@@ -4,10 +4,13 @@
  * base URI that SoapParams builds from the fixture address, with or without SSL, so requests use
  * the program's own URL rule. Services that need a session take the user token from a login call
  * made just before. The tests cover the user level returned by login, the box and confirmation-box
- * listings, document enumeration with box passwords, the print job log read page by page, the WC2
- * box service's password check, and how SOAP fault error codes reach SoapClientException.
+ * listings, document enumeration with box passwords, the print job log read page by page (at
+ * several page sizes, over HTTP and HTTPS, checked against the jobs in the device file, with each
+ * enumeration keeping its own position), the WC2 box service's password check, and how SOAP fault
+ * error codes reach SoapClientException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The SOAP proxies against the device stand-in, at the URLs the program builds from SoapParams:
-    /// login, box and document enumerations, the print job log pages, the WC2 box service, faults.
+    /// login, box and document enumerations, the print job log pages at each page size and per
+    /// enumeration, the WC2 box service, faults.
     /// </summary>
     public class SoapTests : IClassFixture<SoapStandIn>
     {
@@ -76,6 +80,34 @@
             // returned, so every later call carries it.
             service.UserToken = Login("user1", "user1pass").user_token;
             return service;
+        }
+
+        /// <summary>
+        /// A log service carrying an Admin token from a login over the same scheme as the
+        /// service's own URI.
+        /// </summary>
+        LogInformationService LogInformation(bool ssl)
+        {
+            LogInformationService service = new LogInformationService();
+            service.Url = service.Url.Replace(DefaultPrefix, Uri(ssl));
+            service.UserToken = Login("Admin", "Admin", ssl).user_token;
+            return service;
+        }
+
+        /// <summary>
+        /// The job numbers of the print job log in the device file, in file order, which is the
+        /// order the service reports them in.
+        /// </summary>
+        uint[] FileJobNumbers()
+        {
+            return XDocument.Load(device.DeviceFile).Root.Element("printJobLog").Elements("job")
+                .Select(j => uint.Parse((string)j.Attribute("number"))).ToArray();
+        }
+
+        /// <summary>The job numbers of one log page; a page without a job list counts as empty.</summary>
+        static uint[] Numbers(get_print_job_log_listResponse page)
+        {
+            return page.job_log == null ? new uint[0] : page.job_log.Select(j => j.common.job_number).ToArray();
         }
 
         [Theory]
@@ -165,11 +197,12 @@
             file.Root.Element("printJobLog").AddFirst(new XElement("job", new XAttribute("number", "38"), new XAttribute("reference", "26"),
                 new XAttribute("name", "FAX new"), new XAttribute("kind", "STORED_FAX_RECEIVE"), new XAttribute("start", "2024-03-06 09:00:00")));
             file.Save(device.DeviceFile);
-            LogInformationService service = new LogInformationService();
-            service.Url = service.Url.Replace(DefaultPrefix, Uri(false));
-            // An Admin token is set here; FaultErrorCodeReachesSoapClientException shows that a
-            // call with no token fails with INVALID_TOKEN.
-            service.UserToken = Login("Admin", "Admin").user_token;
+            // The pages below are counted from these five jobs, so the file is checked to hold
+            // exactly them before the log is read.
+            Assert.Equal(new uint[] { 38, 37, 36, 35, 34 }, FileJobNumbers());
+            // The service carries an Admin token; FaultErrorCodeReachesSoapClientException shows
+            // that a call with no token fails with INVALID_TOKEN.
+            LogInformationService service = LogInformation(false);
 
             // With number 3 and five jobs (38 down to 34), the first page holds 38, 37 and 36, and
             // the second holds 35 and 34.
@@ -188,6 +221,70 @@
             Assert.Equal(new uint[] { 35, 34 }, last.job_log.Select(j => j.common.job_number));
         }
 
+        /// <summary>
+        /// Whatever the page size, the pages read one after another give every job in the device
+        /// file once, in file order. Each page but the last is full, and reading ends at the page
+        /// that reports NO_MORE_DATA, which may be empty when the jobs fill the pages exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(4, false)]
+        [InlineData(16, false)]
+        [InlineData(2, true)]                                                    // HTTPS 9091, self-signed
+        public void PrintJobLogPagesCoverTheWholeLog(int size, bool ssl)
+        {
+            LogInformationService service = LogInformation(ssl);
+            // The expectation comes from the file as it is now, whether or not job 38 was added.
+            uint[] expected = FileJobNumbers();
+            Assert.NotEmpty(expected);
+
+            object enumeration = service.create_print_job_log_enumeration(new create_print_job_log_enumerationRequest { number = (byte)size }).enumeration;
+            List<uint[]> pages = new List<uint[]>();
+            get_print_job_log_listResponse page;
+            // At most one page per job and one more are read, so a service that never reports
+            // NO_MORE_DATA fails the test instead of hanging it.
+            do
+            {
+                page = service.get_print_job_log_list(new get_print_job_log_listRequest { enumeration = enumeration });
+                Assert.Contains(page.result, new[] { Log.RESULT_CODE_TYPE.OK, Log.RESULT_CODE_TYPE.NO_MORE_DATA });
+                pages.Add(Numbers(page));
+            }
+            while (page.result == Log.RESULT_CODE_TYPE.OK && pages.Count <= expected.Length);
+            service.destroy_print_job_log_enumeration(new destroy_print_job_log_enumerationRequest { enumeration = enumeration });
+
+            Assert.Equal(Log.RESULT_CODE_TYPE.NO_MORE_DATA, page.result);
+            // Joined together the pages are the file's jobs, with no job missing or repeated.
+            Assert.Equal(expected, pages.SelectMany(p => p));
+            Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(size, p.Length));
+            Assert.InRange(pages.Last().Length, 0, size);
+        }
+
+        /// <summary>
+        /// Two enumerations opened on one service keep their own positions: reading pages from one
+        /// does not move the other, which still starts at the head of the log.
+        /// </summary>
+        [Fact]
+        public void PrintJobLogEnumerationsKeepTheirOwnPosition()
+        {
+            LogInformationService service = LogInformation(false);
+            uint[] expected = FileJobNumbers();
+            // Two full pages of two are needed; the file holds four jobs, or five once job 38 is in.
+            Assert.InRange(expected.Length, 4, int.MaxValue);
+
+            object one = service.create_print_job_log_enumeration(new create_print_job_log_enumerationRequest { number = 2 }).enumeration;
+            object other = service.create_print_job_log_enumeration(new create_print_job_log_enumerationRequest { number = 2 }).enumeration;
+            uint[] oneFirst = Numbers(service.get_print_job_log_list(new get_print_job_log_listRequest { enumeration = one }));
+            uint[] oneSecond = Numbers(service.get_print_job_log_list(new get_print_job_log_listRequest { enumeration = one }));
+            uint[] otherFirst = Numbers(service.get_print_job_log_list(new get_print_job_log_listRequest { enumeration = other }));
+            service.destroy_print_job_log_enumeration(new destroy_print_job_log_enumerationRequest { enumeration = one });
+            service.destroy_print_job_log_enumeration(new destroy_print_job_log_enumerationRequest { enumeration = other });
+
+            Assert.Equal(expected.Take(2), oneFirst);
+            Assert.Equal(expected.Skip(2).Take(2), oneSecond);
+            Assert.Equal(expected.Take(2), otherFirst);
+        }
+
         [Theory]
         [InlineData("1234", 0)]
         [InlineData("x", SoapClientException.WRONG_BOX_PASSWORD)]
